When a script context contains more than eight messages, the extra ones disappear without a trace, so a reader takes the shortened list for the whole story and may miss that further errors or warnings exist. Keep the limit on messages, but have the list end with a short entry saying how many were left out. Lists within the limit should read exactly as they do now.

TruncateMessages takes the first MaxMessages entries, shortens each through SetAppPathFinish with a limit of 500, and returns the list. The comment above it already admits that later messages are dropped, but nothing in the returned list does. A result of eight entries can mean that there were exactly eight messages or that there were forty, and whoever reads the context has no way to tell those apart. For something meant to explain the state of a script, that is a misleading silence.

I want the cap to stay, because it keeps the context small, and the omission to become visible. Raising MaxMessages would only move the point where the silence begins. Returning the total next to the list would change the method's return type and oblige its callers to carry a second value into the output. One closing entry in the same list keeps the signature and travels with the messages wherever they go. The visible consequence is that a truncated result now holds nine entries rather than eight. Code elsewhere that counts the returned entries, if there is any, still has to be checked for that.

Counting has a cost that Take avoids: Take stops after the eighth element, while a count has to keep reading. The parameter is an IEnumerable, so the source may be lazy or very long. I therefore stop counting once the omissions pass 99 and report the number as "99+". Beyond that the exact figure helps nobody, and the walk stays bounded at 108 elements. The messages past the eighth are only counted and never go through SetAppPathFinish, so they add no shortening work.

Take three messages: today the result is those three, each passed through the shortening call, and it is the same three afterwards, with no closing entry. Take eleven: today the result is the first eight and nothing else; afterwards it is the same eight in the same order, followed by "(further messages omitted: 3)". With 107 messages the closing entry says 99, and with 108 or more it says 99+. An empty sequence still gives an empty list. One subtle difference is that a sequence of eight or more is now asked for an element past the eighth, which matters only if producing that element has a side effect or throws.

A test should pin down the boundaries: eight messages give eight entries and no closing one, and nine give nine entries with the last reporting 1. It should also cover both sides of the counting cap, 107 and 108, and use an endless sequence to prove that the method returns. The summary comment has to change as well, since "at most 8" describes the kept messages but no longer the length of the list.

@@ -19,6 +19,9 @@
     private const int DefaultMaxItems = 12;
     private const int MaxMessages = 8;
     private const int MaxMessageLength = 500;
+    // Dropped messages are counted only up to this number, so a long or lazy sequence is not
+    // walked to its end.
+    private const int MaxCountedOmissions = 99;
     private const int MaxTextLength = 300;
 
     private static ContextOptions CurrentOptions = ContextOptions.Default;
@@ -143,11 +146,34 @@
     #region Private helpers
 
     /// <summary>
-    /// Keeps at most 8 messages and cuts each one to 500 characters, so later messages are dropped
-    /// rather than shortened.
-    /// </summary>
-    private static List<string> TruncateMessages(IEnumerable<string> messages) =>
-        messages.Take(MaxMessages).Select(static message => SetAppPathFinish(message, MaxMessageLength)).ToList();
+    /// Keeps at most 8 messages and cuts each one to 500 characters. When later messages are
+    /// dropped, one closing entry says how many, so the result can hold 9 entries.
+    /// </summary>
+    private static List<string> TruncateMessages(IEnumerable<string> messages)
+    {
+        var kept = new List<string>();
+        var omitted = 0;
+        foreach (var message in messages)
+        {
+            if (kept.Count < MaxMessages)
+            {
+                kept.Add(SetAppPathFinish(message, MaxMessageLength));
+                continue;
+            }
+
+            // One past the cap is enough to know that the count is not exact.
+            if (++omitted > MaxCountedOmissions)
+                break;
+        }
+
+        if (omitted > 0)
+        {
+            var count = omitted > MaxCountedOmissions ? $"{MaxCountedOmissions}+" : omitted.ToString();
+            kept.Add($"(further messages omitted: {count})");
+        }
+
+        return kept;
+    }
 
     private static object? DescribeVolatileData(object volatileData, int depth)
     {
